The designer's view model hands the workflow text back and forth, but nothing on it says whether that text has changed since it was loaded or last saved. Anyone who wants to enable a save button, show a marker in a title or ask before closing has to keep a copy of the text and compare it.

The view model should report, in a form the UI can bind to, whether the host's text differs from the last saved point. Its owner should be able to declare the current text saved and to go back to the saved text. Existing callbacks and notifications should keep working as they do.

The view model is a thin layer over the host's text. The WorkflowXml setter compares the incoming value with what the host holds, returns when they are equal, and otherwise writes to the host and raises a property change. The host's Changed event is passed on to the OnModelChanged callback. Neither path remembers anything, so once a write has gone through, the earlier text is gone and no one can ask whether the workflow still matches what was loaded.

The cause is simply that there is no reference point. A property change on WorkflowXml says that the text moved, not whether it moved away from the saved version or back to it. A consumer counting notifications would get this wrong as soon as a user makes a change and then undoes it, because two notifications arrive while the text ends where it began.

I therefore keep one string, _savedXml, and define the state as a comparison: IsModified is true when the host's current text differs from it. The cheaper alternative is a flag set to true on every write and cleared on save, but that flag would stay true after an undo. Comparing text also matches how the setter already decides whether a write matters, so the class uses one idea of sameness for the workflow text throughout.

The first saved point is the text the host holds when the view model is constructed. I read it before subscribing to Changed, so no event can be handled against an empty reference. This does mean one read of the host's text in the constructor. The control reads WorkflowXml to fill the designer anyway, so that read is probably harmless, though a host whose getter is expensive would pay for it once more.

There are two ways the text can move, and both have to refresh the state. One is the setter, which the control uses when it passes the designer's text back. The other is the Changed event, for a host that alters its own text. I can't assume that a host raises Changed from inside its own setter, so the view model's setter refreshes explicitly after the write. If the host does raise it, the refresh happens twice, and the second time finds the same value and announces nothing.

Order matters a little. In the setter I refresh before raising the WorkflowXml change, and in the Changed handler I refresh before invoking OnModelChanged. A listener on either then reads an IsModified that already agrees with the text. The callback is still invoked exactly once per Changed event, and only if one is assigned, so the control gets what it gets today.

Take a host that starts with the text <A/>. Today, writing <B/> updates the host and raises one change for WorkflowXml; writing <A/> again does the same, and nothing distinguishes the two moments. With the new behaviour the first write also turns IsModified from false to true and raises a change for it, and the second turns it back to false with another. Writing <A/> a third time returns early, as it does now, and neither property announces anything.

Now suppose the text is <B/> and the owner has just stored it. MarkAsSaved takes <B/> as the new reference, so IsModified becomes false without touching the host or raising WorkflowXml. If the user then writes <C/> and the owner calls DiscardChanges, the setter puts <B/> back, with the ordinary WorkflowXml notification, and IsModified returns to false. Calling DiscardChanges when nothing differs falls into the setter's early return and does nothing.

Discarding goes through the setter on purpose, so it behaves like any other write. What it doesn't do is reload the designer surface itself. If the host raises Changed on writes, OnModelChanged probably takes care of that; otherwise the caller has to load WorkflowXml into the designer again, or the next time the designer's text is passed back it would bring the discarded version with it. I state that in the comment on the method, because invoking the callback myself could run it twice for some hosts.

The comparison is on text, not on meaning. If the designer writes <A /> where the host had <A/>, the state becomes modified although the workflow is equivalent. I accept that, since the stored text really would differ. Changes still sitting in the designer and not yet passed to WorkflowXml don't count either, so an owner should flush before asking or saving. And a second view model built on the same host takes the text of that moment as its own saved point.

IsModified has a private setter, so only the view model decides it, and bindings to it must be one-way. It raises its change only when the value really flips, which keeps a save button from being re-evaluated on every keystroke's worth of text. The subscription comment needs mending too: a swapped-out view model whose callbacks are null still relays nothing, but it now goes on keeping its own state current for as long as the host lives.

A test with a small fake host can pin this down. It should start unmodified, become modified on a different text, and return to unmodified when the original text is written, with one IsModified notification per flip. It should cover a host that raises Changed in its setter and one that doesn't, expecting the same notifications for IsModified. It should also change the host's text from outside with no callback assigned, check that IsModified is already right inside OnModelChanged, and check that marking as saved raises no WorkflowXml change while discarding restores the text of the latest saved point rather than the first.

@@ -4,6 +4,10 @@
  * relays the host's StartingPreview and Changed events into two Action callbacks that the control
  * assigns. Both constructor arguments are required. The command service's show-properties request
  * flips IsPropertiesVisible.
+ *
+ * It also remembers the XAML text of the last saved point. IsModified tells whether the host's
+ * text differs from it, MarkAsSaved moves the saved point to the current text, and DiscardChanges
+ * writes the saved text back to the host.
  */
 using System;
 using System.Activities;
@@ -19,6 +23,10 @@
         private readonly IWorkflowHost _workflowHost;
         private IEnumerable<IActivityDesignerMetadata> _activityDesignerMetadata;
 
+        // The host's text at the last saved point; IsModified is always measured against it.
+        private string _savedXml;
+        private bool _isModified;
+
         public WorkflowViewModel(IWorkflowHost workflowHost, IDebuggerViewService debugView)
         {
             if (workflowHost == null) throw new ArgumentNullException("workflowHost");
@@ -31,15 +39,23 @@
             CommandService = new CommandService(debugView);
             CommandService.ShowPropertiesRequested += CommandServiceOnShowPropertiesRequested;
 
+            // The text the host holds now is the first saved point, so a new view model starts out
+            // unmodified. It is read before subscribing, so no Changed event is handled without it.
+            _savedXml = workflowHost.WorkflowXml;
+
             // These host subscriptions stay for the host's lifetime; when the control swaps view
-            // models it nulls the callbacks so the old instance relays nothing.
+            // models it nulls the callbacks so the old instance relays nothing and only keeps its
+            // own IsModified current.
             _workflowHost.StartingPreview += OnWorkflowStarting;
             _workflowHost.Changed += WorkflowHostOnChanged;
         }
 
         private void WorkflowHostOnChanged(object sender, EventArgs eventArgs)
         {
-            // Changes that arrive before the control assigns a callback are ignored.
+            // Refreshed first, so that the callback already reads the right IsModified.
+            RefreshIsModified();
+
+            // Changes that arrive before the control assigns a callback are not relayed.
             OnModelChanged?.Invoke();
         }
 
@@ -66,6 +82,25 @@
                 }
 
                 _workflowHost.WorkflowXml = value;
+
+                // Not every host has to raise Changed for a write made here, so refresh directly.
+                RefreshIsModified();
+                OnPropertyChanged();
+            }
+        }
+
+        // True while the host's text differs from the text of the last saved point. Only the view
+        // model sets it, so bindings to it have to be one-way.
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                if (_isModified == value)
+                {
+                    return;
+                }
+                _isModified = value;
                 OnPropertyChanged();
             }
         }
@@ -101,6 +136,29 @@
         public bool IsPropertiesVisible { get; private set; }
         public bool IsEditable { get; set; }
 
+        // Makes the host's current text the saved point. Call it after the text has been stored;
+        // designer changes that were not yet written to WorkflowXml are not part of it.
+        public void MarkAsSaved()
+        {
+            _savedXml = WorkflowXml;
+            RefreshIsModified();
+        }
+
+        // Writes the text of the last saved point back to the host. This is an ordinary write to
+        // WorkflowXml: if the host raises no Changed event for it, the caller has to load the text
+        // into the designer again.
+        public void DiscardChanges()
+        {
+            WorkflowXml = _savedXml;
+        }
+
+        private void RefreshIsModified()
+        {
+            // Comparing the text, instead of setting a flag on each write, lets the state return
+            // to unmodified when a change is undone.
+            IsModified = WorkflowXml != _savedXml;
+        }
+
         // work around for keeping the properties visible in the designer
         private void CommandServiceOnShowPropertiesRequested(object sender, EventArgs eventArgs)
         {
